The set-up and clean-up in ResourceTests states the same facts several times. Each bundled asset's full name is typed once for the zip and again for the list, and each bundle's name is repeated wherever its file is written, listed, unloaded and deleted. The step that makes sure a component exists in the scene is also written out twice. A bundle changed in one place and not another gives a misleading failure or a leftover file. Each fact should be stated once, with the shipped files, list text, checks and clean-up order unchanged.

The set-up builds two zips and then describes them by hand in a JSON list. For the first bundle, the name assets/resources/restests/bundled/greeting.txt appears as a dictionary key that becomes a zip entry, and then again inside an escaped string in the list. The crate prefab and the farewell text are treated the same way. Nothing ties the two spellings together, so they agree only because someone typed them carefully.

The bundle names have the same problem on a wider scale. BundleA and BundleB each appear where the zip is written, where the list is written, where Dispose unloads the bundle, and where Dispose deletes the file. Someone adding a third bundle has to touch all four spots. Forgetting the last one raises no error by itself: it just leaves a file in the read-only folder, and the next run starts from a different state.

A mismatch between zip and list is worse to diagnose. If a key in the zip is renamed and the list is not, the checker still registers the old name, and the load probably comes back empty. That looks like a defect in the resource pipeline, which is what these tests exist to detect, when the fault is really in the fixture. I want that kind of mistake to be impossible, not merely unlikely.

The cleanest cut is one helper, ShipBundle, that takes a bundle's name, hash and assets, writes the zip, and returns the bundle's entry for the list. The names in the entry come from the keys of the same dictionary that Zip receives, and the length comes from the same byte array that goes to disk. InstallBundles then only has to join the two entries inside the outer object that carries the version.

I consider building the list from small serialisable classes through a JSON library instead. That would drop the escaped quotes, but it could change the exact text the checker reads, such as the order of fields, and it would add types for the sake of two entries. Concatenation is what the present lines do already, and keeping it lets me preserve the text character for character.

There is a third copy of each asset's identity, the load path. GreetingPath is ResTests/Bundled/Greeting, and its comment explains that the list uses the lowercase form with a prefix and an extension. That is a rule written in prose and applied by hand. AssetName applies it in code, so the dictionary keys follow from the same constants the tests pass to the loader, and the comment can point there and leave the worked example beside the rule.

Taking the greeting as an example, the present lines type assets/resources/restests/bundled/greeting.txt twice. Under the new lines, AssetName receives ResTests/Bundled/Greeting and .txt, lowercases the path to restests/bundled/greeting, and returns assets/resources/restests/bundled/greeting.txt. The string is identical, and it now feeds both the zip and the list. I use ToLowerInvariant because a culture-sensitive lowering could produce a different letter for a capital I on some machines.

The list text for the first bundle works out the same way. Today it is an object with Name restest_a, the hash beginning 0123, the zip's length, and an Assets array holding the greeting and then the crate. ShipBundle produces those fields in that order and joins the two asset objects with a comma. The second bundle has a single asset, so the join adds no comma, which again matches what is written now.

The order of the assets depends on enumerating a dictionary. Strictly, Dictionary does not promise an order, but with only additions and no removals it yields insertion order in practice. I do not expect the checker to care about the order of assets within a bundle in any case. Since the zip and the list are both taken from this one dictionary, they always hold the same set of names, which is the property that matters.

For clean-up I keep a list of the bundles actually shipped, and Dispose walks it. The sequence stays as it is: every bundle is unloaded, the two saved records come back, and only then are the files deleted. I use two short loops and not one combined loop, because merging them would delete the first file before the second bundle is unloaded and before the records are restored, and the comment there states that order on purpose.

ShipBundle notes the name before it writes anything. If the write throws halfway, Dispose still deletes whatever reached the disk, as the unconditional deletes do today. The one difference is a set-up that fails before a bundle is reached: Dispose no longer asks for that bundle to be unloaded or deleted. Nothing was written under that name at that point, so there is nothing for it to do. File.Delete ignores a missing file, so a test that removes a bundle's file itself is also fine.

I could instead record the bundle files through the Save helper, since Dispose already restores or deletes everything saved there. I decide against it, because a bundle file left over from an interrupted run would then be read, kept and faithfully written back, whereas the present code deletes it. The unloading would still need the bundle names anyway, so a separate list is both simpler and closer to what happens now.

The remaining repetition is the scene set-up. The constructor and the download test both look for a component, and if there is none they create a GameObject, add the component and name the object after the type. Only the type differs, so EnsureComponent takes it as a type parameter constrained to Component. It keeps the sequence of creating, adding and then naming, and typeof on the parameter gives the same name as the spelled-out type. For ZDownloadComponent in a scene that lacks it, both versions end with one object carrying that type's name; in a scene that has it, both do nothing.

No assertion changes, and I add no new test, because the existing cases already exercise the result. The ones that load the greeting, the crate and the farewell text depend on the names in zip and list agreeing with the load paths, so a slip in AssetName or in the joined JSON should make them fail. What I should check by hand is that the written list is the same text as before, and that no bundle file remains in the read-only folder after the class has run.

@@ -22,9 +22,8 @@
         const string BundleA = "restest_a";
         const string BundleB = "restest_b";
         /// <summary>
-        /// Load paths as callers pass them; the list names the same assets in lowercase with an
-        /// assets/resources/ prefix and an extension, e.g. GreetingPath against
-        /// "assets/resources/restests/bundled/greeting.txt".
+        /// Load paths as callers pass them; AssetName turns each into the name that the zip and
+        /// the list give the same asset.
         /// </summary>
         const string GreetingPath = "ResTests/Bundled/Greeting";
         const string CratePath = "ResTests/Bundled/Crate";
@@ -49,6 +48,11 @@
         /// </summary>
         bool _installed;
         /// <summary>
+        /// Names of the bundles ShipBundle was asked to write; Dispose unloads each one and deletes
+        /// its file.
+        /// </summary>
+        readonly List<string> _shipped = new List<string>();
+        /// <summary>
         /// Set only when the read-only folder was missing: StreamingAssets itself if that was
         /// missing too, else the read-only path.
         /// </summary>
@@ -57,13 +61,19 @@
         public ResourceTests()
         {
             // The component FennoDorRuntime.AddGameCompoent adds; a booted game already has it.
-            if (Object.FindObjectOfType<ZResourceComponent>() == null)
-            {
-                GameObject go = new GameObject();
-                go.AddComponent<ZResourceComponent>();
-                go.name = typeof(ZResourceComponent).ToString();
-            }
+            EnsureComponent<ZResourceComponent>();
             _rm = SingletonNew<ZResourceManagerEx>.Instance;
+        }
+
+        /// <summary>
+        /// Adds the component on an object named after its type, unless the scene already has one.
+        /// </summary>
+        static void EnsureComponent<T>() where T : Component
+        {
+            if (Object.FindObjectOfType<T>() != null) return;
+            GameObject go = new GameObject();
+            go.AddComponent<T>();
+            go.name = typeof(T).ToString();
         }
 
         static ZResourceManager Res { get { return Singleton<ZResourceManager>.Instance; } }
@@ -90,24 +100,16 @@
 
             // The crate is the Resources Box prefab, so the bundled crate also has a Lid child.
             byte[] crate = File.ReadAllBytes(Path.Combine(AppContext.BaseDirectory, "Resources", "ResTests", "Box.prefab"));
-            byte[] a = Zip(new Dictionary<string, byte[]>
-            {
-                { "assets/resources/restests/bundled/greeting.txt", Encoding.UTF8.GetBytes("hello from bundle a") },
-                { "assets/resources/restests/bundled/crate.prefab", crate },
+            string a = ShipBundle(BundleA, "0123456789abcdef0123456789abcdef", new Dictionary<string, byte[]>
+            {
+                { AssetName(GreetingPath, ".txt"), Encoding.UTF8.GetBytes("hello from bundle a") },
+                { AssetName(CratePath, ".prefab"), crate },
             });
-            byte[] b = Zip(new Dictionary<string, byte[]>
-            {
-                { "assets/resources/restests/bundledb/farewell.txt", Encoding.UTF8.GetBytes("bye from bundle b") },
+            string b = ShipBundle(BundleB, "fedcba9876543210fedcba9876543210", new Dictionary<string, byte[]>
+            {
+                { AssetName(FarewellPath, ".txt"), Encoding.UTF8.GetBytes("bye from bundle b") },
             });
-            File.WriteAllBytes(ShippedPath(BundleA), a);
-            File.WriteAllBytes(ShippedPath(BundleB), b);
-            // Each bundle gets a fixed hash and its zip's exact byte length, and lists the asset
-            // names inside that zip.
-            File.WriteAllText(ShippedPath("list"), "{\"Version\":1,\"AssetBundles\":["
-                + "{\"Name\":\"" + BundleA + "\",\"Hash\":\"0123456789abcdef0123456789abcdef\",\"Length\":" + a.Length + ",\"Assets\":["
-                + "{\"Name\":\"assets/resources/restests/bundled/greeting.txt\"},{\"Name\":\"assets/resources/restests/bundled/crate.prefab\"}]},"
-                + "{\"Name\":\"" + BundleB + "\",\"Hash\":\"fedcba9876543210fedcba9876543210\",\"Length\":" + b.Length + ",\"Assets\":["
-                + "{\"Name\":\"assets/resources/restests/bundledb/farewell.txt\"}]}]}");
+            File.WriteAllText(ShippedPath("list"), "{\"Version\":1,\"AssetBundles\":[" + a + "," + b + "]}");
 
             _rm.ResourceRecord = new ZResourceRecord();
             _rm.UpdateResourceRecord = new ZResourceRecord();
@@ -126,6 +128,33 @@
             // A second Save of the same path would replace the first value; InstallBundles calls
             // Save once per path.
             _savedFiles[path] = File.Exists(path) ? File.ReadAllBytes(path) : null;
+        }
+
+        /// <summary>
+        /// The name a bundled asset has in its zip and in the list: the load path in lowercase with
+        /// an assets/resources/ prefix and an extension, e.g. GreetingPath against
+        /// "assets/resources/restests/bundled/greeting.txt".
+        /// </summary>
+        static string AssetName(string loadPath, string extension)
+        {
+            return "assets/resources/" + loadPath.ToLowerInvariant() + extension;
+        }
+
+        /// <summary>
+        /// Writes a zip of the assets to the read-only path and returns the bundle's entry for the
+        /// list: the given hash, the zip's exact byte length and the asset names inside that zip.
+        /// </summary>
+        string ShipBundle(string name, string hash, Dictionary<string, byte[]> assets)
+        {
+            // Noted before the write, so Dispose also deletes a file that was only partly written.
+            _shipped.Add(name);
+            byte[] zip = Zip(assets);
+            File.WriteAllBytes(ShippedPath(name), zip);
+
+            List<string> listed = new List<string>();
+            foreach (string asset in assets.Keys) listed.Add("{\"Name\":\"" + asset + "\"}");
+            return "{\"Name\":\"" + name + "\",\"Hash\":\"" + hash + "\",\"Length\":" + zip.Length
+                + ",\"Assets\":[" + string.Join(",", listed) + "]}";
         }
 
         static byte[] Zip(Dictionary<string, byte[]> entries)
@@ -181,12 +210,10 @@
             if (!_installed) return;
 
             // Bundles are unloaded before their files are deleted and the old records come back.
-            _rm.UnloadAsset(new ZAssetBundleName(BundleA), true);
-            _rm.UnloadAsset(new ZAssetBundleName(BundleB), true);
+            foreach (string name in _shipped) _rm.UnloadAsset(new ZAssetBundleName(name), true);
             _rm.ResourceRecord = _savedRecord;
             _rm.UpdateResourceRecord = _savedUpdateRecord;
-            File.Delete(ShippedPath(BundleA));
-            File.Delete(ShippedPath(BundleB));
+            foreach (string name in _shipped) File.Delete(ShippedPath(name));
             foreach (KeyValuePair<string, byte[]> f in _savedFiles)
             {
                 if (f.Value == null) File.Delete(f.Key);
@@ -353,12 +380,7 @@
         [Fact]
         public void DownloadLandsAtItsPathOrReportsFailure()
         {
-            if (Object.FindObjectOfType<ZDownloadComponent>() == null)
-            {
-                GameObject go = new GameObject();
-                go.AddComponent<ZDownloadComponent>();
-                go.name = typeof(ZDownloadComponent).ToString();
-            }
+            EnsureComponent<ZDownloadComponent>();
             ZDownloadManager downloads = SingletonNew<ZDownloadManager>.Instance;
             string dir = Path.Combine(Application.persistentDataPath, "restest-download");
             string source = Path.Combine(dir, "remote", "list");
